Gift settings expose each gift service a seller can offer (expedited shipping, shipping straight to the recipient, gift wrap) only as its own Boolean. Code that wants to know what is offered, or whether anything is, has to read three properties and combine them itself, and code that applies a seller's choice has to assign all three without forgetting one.

Let callers read and assign the offered services as a single combined value, and create gift settings from an icon and such a value. Services assigned this way must count as modified. The existing properties and the parameterless constructor must keep working as they do now.

The class describes a seller's gift offer as an icon number plus three independent Booleans: GiftExpressShipping, GiftShipToRecipient and GiftWrap. Each is documented by itself, and nothing ties them together, although they answer one question: which gift services come with this item?

The cost falls on whoever uses the class. To find out whether a seller offers any service at all, a caller writes a three-way or. To apply a selection, say from a listing form, a caller writes three assignments, and leaving one out is a quiet mistake: the old value of that service simply stays. Nothing in the type helps to spot that, because a forgotten assignment looks exactly like a deliberate decision to leave the service alone.

A set of independent yes-or-no services maps naturally onto a flags enumeration, so I want a public GiftServices type with None, ExpressShipping, ShipToRecipient and Wrap, valued 0, 1, 2 and 4. A property named OfferedServices then reads and assigns the whole set. A read-only Boolean saying that some service is offered would be smaller, but it would cover only the first half of the need and would do nothing for callers applying a selection. A method taking three Booleans would cover the second half, but its arguments are easy to swap at the call site, while named flags are not.

I also consider storing the combination in one field and deriving the three Booleans from it. That would remove a little branching, but it would change what the object holds internally, and with it possibly what gets persisted. Computing the combination from mGiftExpressShipping, mGiftShipToRecipient and mGiftWrap on each read needs no new state, and the two views cannot drift apart.

The important detail is modification tracking. ModifiedProperties tells the rest of the program which properties were touched, and the wrap setter records the name "GiftWrap" there. Code that builds a request from those names probably knows only the existing ones, so recording a new name such as "OfferedServices" could be ignored or rejected. I therefore have the new setter assign through the three public properties instead of writing the fields. Each assignment then leaves its familiar trace, and whatever consumes the names needs no change.

Take settings where recipient shipping and gift wrap are true and express shipping is false. Today a caller gets true, true and false from three reads and has to put the answer together. With the new property the getter starts from None, skips ExpressShipping, adds ShipToRecipient and Wrap, and returns the combination with numeric value 6. Comparing the result with GiftServices.None is then enough to know whether anything is offered.

Now take the same object and assign GiftServices.ExpressShipping to OfferedServices. Express shipping becomes true, and the other two become false, because the value states the complete set. With the present members, setting only GiftExpressShipping to true would leave wrap and recipient shipping on. Both behaviours are useful, so the single properties stay for adjusting one service, and the combined one is for stating the whole offer. A consequence worth documenting is that all three names count as modified, even when a service ends up with the value it already had; a caller who uses a compound assignment to add just wrap gets that too.

Because an enumeration accepts any integer through a cast, the setter can receive bits that mean nothing. It tests only the three known flags, so a value of 8 switches every service off and a value of 12 leaves only Wrap on; reading back returns the cleaned value. Throwing would be stricter, but the Booleans have no invalid state to protect, so I prefer to ignore such bits and say so in the property's comment.

The constructor that takes an icon and a service combination lets a complete offer be written in one expression. It goes through GiftIcon and OfferedServices for the same tracking reason, so values passed at construction are treated as set by the program. The collection is created by a field initialiser, so it already exists when the constructor body runs. The parameterless constructor has to remain, since Item initialises its mGiftOptions field with it.

That field is declared as IGiftSettings, which limits the reach of this step: code that gets its settings through the interface has to cast to GiftSettings to use the combined view. Widening the interface would break any other implementation, so I leave that as a separate decision. I also still have to check that no other type called GiftServices already lives in the same namespace. The comments on the three Booleans should point to the matching flag, so that a reader arriving at either view finds the other.

Tests should walk all eight combinations in both directions: assign the combined value and check the three Booleans, then set the Booleans and check the combined value. They should confirm that assigning None clears every service and still records the three existing names as modified, and that no new name appears among them. One case for an undefined bit and one for the new constructor, checking the icon as well as the services, would complete the picture.

@@ -2,6 +2,22 @@
 
 namespace eBay.SDK.Model.Item
 {
+	/// <summary>
+	/// The gift services a seller can offer with an item. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum GiftServices
+	{
+		/// <summary>No gift service.</summary>
+		None = 0,
+		/// <summary>Expedited shipping for gift shipments.</summary>
+		ExpressShipping = 1,
+		/// <summary>Shipping directly to the gift recipient.</summary>
+		ShipToRecipient = 2,
+		/// <summary>Gift wrap.</summary>
+		Wrap = 4
+	}
+
 	/// <summary>
 	/// It holds the gift settings associated with a item.
 	/// </summary>
@@ -24,6 +40,18 @@
 		public GiftSettings()
 		{
 
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GiftSettings"/> class with a gift icon
+		/// and the offered gift services. The values passed are recorded as modified.
+		/// </summary>
+		/// <param name="giftIcon">The type of gift icon.</param>
+		/// <param name="services">The combination of gift services offered by the seller.</param>
+		public GiftSettings(int giftIcon, GiftServices services)
+		{
+			GiftIcon = giftIcon;
+			OfferedServices = services;
 		}
 
 		/// <summary>
@@ -59,7 +87,8 @@
 
 		/// <summary>
 		/// Gets or sets a Boolean value indicating whether or not the seller offers expedited
-		/// shipping for gift shipments.
+		/// shipping for gift shipments. It is the ExpressShipping value in
+		/// <see cref="OfferedServices"/>.
 		/// </summary>
 		public Boolean GiftExpressShipping
 		{
@@ -72,7 +101,8 @@
 
 		/// <summary>
 		/// Gets or sets a Boolean value indicating whether or not the seller allows buyers
-		/// to have the item shipped directly to the gift recipient.
+		/// to have the item shipped directly to the gift recipient. It is the ShipToRecipient
+		/// value in <see cref="OfferedServices"/>.
 		/// </summary>
 		public Boolean GiftShipToRecipient
 		{
@@ -85,6 +115,7 @@
 
 		/// <summary>
 		/// Gets or sets a Boolean value indicating whether or not gift wrap is offered by the seller.
+		/// It is the Wrap value in <see cref="OfferedServices"/>.
 		/// </summary>
 		public Boolean GiftWrap
 		{
@@ -94,6 +125,30 @@
 					mModifiedProperties.AddUnique("GiftWrap");
 				}
 		}
+
+		/// <summary>
+		/// Gets or sets the complete combination of gift services offered by the seller.
+		/// Setting it assigns GiftExpressShipping, GiftShipToRecipient and GiftWrap, and records
+		/// all three as modified. Undefined bits are ignored.
+		/// </summary>
+		public GiftServices OfferedServices
+		{
+			get{
+					GiftServices services = GiftServices.None;
+					if (mGiftExpressShipping)
+						services |= GiftServices.ExpressShipping;
+					if (mGiftShipToRecipient)
+						services |= GiftServices.ShipToRecipient;
+					if (mGiftWrap)
+						services |= GiftServices.Wrap;
+					return(services);
+				}
+			set{
+					GiftExpressShipping = (value & GiftServices.ExpressShipping) != 0;
+					GiftShipToRecipient = (value & GiftServices.ShipToRecipient) != 0;
+					GiftWrap = (value & GiftServices.Wrap) != 0;
+				}
+		}
 	
 	}
 }
